The minimap shows the whole map, or its four zones, but nothing on it shows which part of the map is on screen right now. Players scrolling a large map cannot tell from the minimap where they are looking. The minimap should frame the area the view currently covers, in both the plain and the zones mode, and stay inside the minimap's bounds.

Right now `Fondo.DrawMinimap` does one of two things. In mode 2 it fills four quarter rectangles with the zone colours. Otherwise it scales the whole map image into the minimap box at `def.LugarMiniMapX`/`def.LugarMiniMapY`, sized `def.TamanoMiniMapX` by `def.TamanoMiniMapY`. `Fondo` already knows where the view is, through `FocusRectangleX`/`FocusRectangleY`, and the view's size, because `FocusRectangle` uses the screen size. The minimap never uses either of them, so the link between what is on screen and the small overview is simply missing.

What's wanted is the view rectangle mapped into minimap coordinates and outlined after whichever background the mode drew. I'll put the scaling in its own public method on `Fondo` that returns that rectangle, and keep `DrawMinimap` to a single extra draw call. That lets a test check the geometry without a `Graphics`, and it leaves room to reuse the rectangle later, for example for hit testing. The scale comes from `def.TamanoMapaX`/`def.TamanoMapaY`. `Mapa.ObtenerTipoZona` already treats those as the map's extent in the same coordinates as the focus values, so I'm using the same measure here rather than the bitmap's pixel size. Multiplying before dividing keeps the integer rounding small. I'm not adding a new mode number, because callers pass 1 today and the frame is useful in both.

There are a few edge cases. On a big map the scaled view can round down to a width or height of zero or one pixel, so I clamp each dimension to at least 2 to keep a visible box. That clamp, or a focus value pushed past the map edge, could make the frame spill outside the minimap box. So I intersect it with the minimap area using `Rectangle.Intersect`. If the result is empty I draw nothing, which avoids negative sizes. The outline uses the same `Width - 1`, `Height - 1` convention as the menu panel's border, so it sits inside its rectangle. Red shows up against both the map picture and the zone colours. The doc comment on `DrawMinimap` mentions only the two backgrounds, so it needs a sentence about the frame.

Here is an example. Take a map twice the screen width, with the minimap a quarter of the screen width. A focus of 0,0 gives a frame at the minimap's top-left corner, half its width. A focus of half the map width puts the frame's left edge at the minimap's horizontal middle. Today both cases draw exactly the same picture with no frame at all. A test should check that focus 0,0 gives a rectangle whose position equals `LugarMiniMapX`/`LugarMiniMapY`. It should check that the rectangle always lies inside the minimap box. It should also check that a tiny scale still gives a width and height of at least 1 after intersection.

Nothing else changes for callers. `DrawMinimap(g, 1)` keeps its signature and background and gains the outline. `FocusRectangle` and `Draw` are untouched, and no new import is needed, since `Rectangle.Intersect` and `Pens` come from `System.Drawing`.

@@ -55,13 +55,29 @@
             get { return new Rectangle(FocusRectangleX, FocusRectangleY, def.TamanoPantallaX, def.TamanoPantallaY); }
         }
 
+        /// <summary>
+        /// The part of the minimap that the view covers, scaled from map to minimap size and
+        /// kept inside the minimap; empty if the view lies outside the map.
+        /// </summary>
+        public Rectangle MarcoMiniMap()
+        {
+            int ancho = def.TamanoMiniMapX, alto = def.TamanoMiniMapY;
+            int x = def.LugarMiniMapX + FocusRectangleX * ancho / def.TamanoMapaX;
+            int y = def.LugarMiniMapY + FocusRectangleY * alto / def.TamanoMapaY;
+            int anchoMarco = def.TamanoPantallaX * ancho / def.TamanoMapaX;
+            int altoMarco = def.TamanoPantallaY * alto / def.TamanoMapaY;
+            var marco = new Rectangle(x, y, anchoMarco < 2 ? 2 : anchoMarco, altoMarco < 2 ? 2 : altoMarco);
+            return Rectangle.Intersect(marco, new Rectangle(def.LugarMiniMapX, def.LugarMiniMapY, ancho, alto));
+        }
+
         public void Draw(Graphics g)
         {
             g.DrawImage(imagen, new Rectangle(0, 0, def.TamanoPantallaX, def.TamanoPantallaY), FocusRectangle, GraphicsUnit.Pixel);
         }
 
         /// <summary>
-        /// Mode 1 draws the minimap plain, mode 2 with the four zones.
+        /// Mode 1 draws the minimap plain, mode 2 with the four zones. In both modes the part
+        /// of the map the view shows is framed.
         /// </summary>
         public void DrawMinimap(Graphics g, int modo)
         {
@@ -79,6 +95,11 @@
             else
             {
                 g.DrawImage(imagen, new Rectangle(def.LugarMiniMapX, def.LugarMiniMapY, ancho, alto));
+            }
+            var marco = MarcoMiniMap();
+            if (marco.Width > 0 && marco.Height > 0)
+            {
+                g.DrawRectangle(Pens.Red, marco.X, marco.Y, marco.Width - 1, marco.Height - 1);
             }
         }
     }
